When the saved culture name does not exactly match the Name of one of the offered cultures, the current culture lookup silently falls back to the first culture in display-name order. This happens for a differently cased name such as "EN-us", for a bare language such as "de", and for another region of an offered language such as "de-AT". The user then sees an unrelated language. The lookup should accept such names and return the offered culture they clearly mean. Names that stay unknown, empty or ambiguous should still fall back exactly as they do now.

GetCurrentCultureInfo walks the cached list from GetAvailableCultureInfos. It compares each entry's Name with Config.Current.General.CultureInfoName using ==, which is an ordinal, case-sensitive string comparison, and returns the first entry that is equal. If nothing is equal, it returns availableCultureInfos[0]. The comment beside that line notes that this is the first entry in display-name order and not necessarily en-US. Only a stored name identical, character for character, to an entry's Name gets a sensible answer.

The stored name only has that exact form when SwitchCulture wrote it, because SwitchCulture copies newCulture.Name. The saved configuration is a file that can also be filled from elsewhere: edited by hand, carried over from an older setting, or set to the system culture. Culture names are case-insensitive by convention, so "EN-us" means en-US, yet today it lands on entry [0]. A stored "de-AT" or plain "de" also lands on [0], even though the list offers exactly one German culture. The comment beside the CreateSpecificCulture calls already warns that the neutral names are turned into specific cultures whose region part becomes part of the stored name. That is a sign that names and regions drift apart in this area.

I want two things. The first is a case-insensitive exact match. The second, only when that fails, is a match on the language part alone. The language part is whatever comes before the first '-' or '_'. I compare only names and never construct a CultureInfo from the stored string. new CultureInfo with an unknown name throws, and a missing match must keep falling back quietly, not start throwing. Reading TwoLetterISOLanguageName would need exactly such a construction. Splitting the string is enough, because every entry's Name is well formed, and the stored name only has to be compared, not validated.

The language fallback must not guess when the answer is unclear. zh-CHS and zh-CHT share the language part "zh". A stored "zh-TW" or "zh-CN" would pick whichever of the two sorts first by display name, which is a coin toss between simplified and traditional script. So the second pass collects matches and gives up as soon as a second entry has the same language. In that case the method falls through to entry [0], as today. Every other language in the list occurs once, so de, nl, es, it, fr, ru, ko and the specific cultures built from cy, ar, da, pt, sv and tr can all be reached through their language.

The helper that extracts the language part returns an empty string for null or empty input, and the second pass is skipped when the stored language is empty. That keeps the current behaviour for an unset name. No entry has an empty Name, so the first loop finds nothing, the second pass is skipped, and the result is availableCultureInfos[0]. An unknown name such as "xx-YY" yields the language "xx", which matches nothing, so it also ends on [0]. A null name is no different: string.Equals with one null side is false, just as == is now.

The first loop keeps its try/catch and the logging exactly as they are. Only the condition changes, to string.Equals with StringComparison.OrdinalIgnoreCase. The second pass reads Config.Current.General.CultureInfoName once more outside that try. The list is never empty, so the first loop has already read the value at least once, and a failing read would have been logged and rethrown there before the second pass is reached. The second pass therefore needs no handler of its own.

Some examples with concrete values. A stored "de-DE" returns the de-DE entry now and afterwards, in the first loop. A stored "EN-us" returns availableCultureInfos[0] now; afterwards the first loop returns the en-US entry. A stored "de-AT" returns [0] now; afterwards the first loop finds nothing, the language part is "de", exactly one entry has that language, and the de-DE entry comes back. A stored "zh-TW" returns [0] now and still returns [0] afterwards, because two entries share "zh".

Callers already rely on two behaviours. After SwitchCulture with the German entry, GetCurrentCultureInfo returns that same instance. With a name that matches nothing, it returns the same object as GetAvailableCultureInfos()[0]. Both remain true: the exact name is found in the first loop, and an empty or unknown name still reaches the unchanged final return. SwitchCulture is untouched, so the stored format stays Name as written today. I only widen what reading accepts, and nothing new is ever written back.

Two comments have to follow the change. The header says the method matches the stored name against each entry's Name; it now needs to mention the case-insensitive match and the single-language fallback. The fallback comment lists an empty or unknown name as the cause of landing on the first entry; it should now also mention a language shared by several entries.

Tests should check that "en-us" returns the en-US instance, and that "de-AT" and "de" each return the de-DE instance. They should also check that "zh-TW" and "xx-YY" still return the same instance as GetAvailableCultureInfos()[0], and that an empty name still does.

@@ -2,7 +2,8 @@
  * Supplies the cultures a user may pick, records the chosen one in the saved configuration and
  * finds it again later. The list is built on the first call, cached in a static field and returned
  * as the same sorted list afterwards. GetCurrentCultureInfo matches the stored name against each
- * entry's Name.
+ * entry's Name, ignoring case; when none is equal, it takes the single entry that shares the
+ * stored name's language part, such as de-DE for a stored de-AT or de.
  */
 namespace Veltelio.Utility.Helper;
 
@@ -57,6 +58,16 @@
         Config.Current.Update(ConfigSubType.General, false);
     }
 
+    private static string GetLanguagePart(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return string.Empty;
+        }
+        var separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+        return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+    }
+
     public static CultureInfo GetCurrentCultureInfo()
     {
         var availableCultureInfos = GetAvailableCultureInfos();
@@ -65,7 +76,8 @@
         {
             try
             {
-                if (cultureInfo.Name == Config.Current.General.CultureInfoName)
+                if (string.Equals(cultureInfo.Name, Config.Current.General.CultureInfoName,
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     return cultureInfo;
                 }
@@ -85,8 +97,35 @@
                 throw ex;
             }
         }
-        // With no match, for example an empty or unknown name, the result falls back to the first
-        // entry in display-name order, which need not be en-US.
+        // No entry carries the stored name itself, so look for the one entry in the same language,
+        // for example de-DE for a stored de-AT or de.
+        var storedLanguage = GetLanguagePart(Config.Current.General.CultureInfoName);
+        if (storedLanguage.Length > 0)
+        {
+            CultureInfo languageMatch = null;
+            foreach (var cultureInfo in availableCultureInfos)
+            {
+                if (string.Equals(GetLanguagePart(cultureInfo.Name), storedLanguage,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    if (languageMatch != null)
+                    {
+                        // Several entries share the language, as zh-CHS and zh-CHT do, so none
+                        // of them is a safe guess.
+                        languageMatch = null;
+                        break;
+                    }
+                    languageMatch = cultureInfo;
+                }
+            }
+            if (languageMatch != null)
+            {
+                return languageMatch;
+            }
+        }
+        // With no match, for example an empty or unknown name or a language that several entries
+        // share, the result falls back to the first entry in display-name order, which need not
+        // be en-US.
         return availableCultureInfos[0];
     }
 }
